There is no way to silence the game without losing a volume setting. The only route is to pull master down to 0, which overwrites the player's chosen level. We want the audio settings to support a temporary mute. While it is on, master, music, SFX and character voice are all silent, and level changes are remembered but not heard. Lifting it brings back the current levels at once. Copied settings should keep the mute and restoring defaults should clear it. It must not go into saved data, and unmuted behaviour must stay as it is.

Each of the four setters stores the value it is given and immediately sends a level to the sound engine. Master goes out as stored, and music, SFX and character voice go out multiplied by `masterVolume / 100`. The stored number and the audible number are therefore tied together, and nothing in between can say "quiet for now". A caller who wants silence has to pass 0 as the master level, and then the level the player picked is gone unless that caller remembers it.

What is missing is a small piece of state next to the levels, plus one place that decides which master level the engine should hear. I add a private `muted` flag and a private `MasterLevel()` that returns 0 while muted and `masterVolume` otherwise. All four setters use it when sending. The public fields keep the player's real values throughout, which matters because other code reads them directly: the menu music fader, for example, computes its target from `musicVolume` and `masterVolume`.

The alternative the code suggests is to send 0 for `master_volume` alone and leave the other three. I don't trust that, because each channel is already scaled by master here. That suggests the engine may not apply `master_volume` to those channels itself, though that still has to be checked on the sound project side. Sending 0 on all four does not depend on the answer. Stashing the old master level and writing 0 into `masterVolume` is worse, since anything that reads or saves the settings during the mute would take the 0 as the player's choice.

Take master 80 and music 50. Today `SetMasterVolume(80)` sends 80 and `SetMusicVolume(50)` sends 50 * (80 / 100) = 40. Without a mute the new lines send the same 80 and 40, because `MasterLevel()` returns the stored 80. With the mute on, the same two calls send 0 and 50 * (0 / 100) = 0, while the fields hold 80 and 50. If the player then moves music to 30, the field becomes 30 and the engine still gets 0. Unmuting sends 80 for master and 30 * (80 / 100) = 24 for music.

Toggling has to resend everything, since changing the flag by itself reaches nobody. `OnUpdated` already applies all four levels, master first, but only for the party member with `GameId` 0, and a mute call has no party member to hand over. I move the four calls into a private `ApplyVolumes()` that both `OnUpdated` and `SetMuted` use, and the `GameId` check stays in front of it in `OnUpdated`. `SetMuted` has no such check, which matches the individual setters: they also send whatever instance they are called on. It also resends when the state is unchanged, which is harmless and brings the engine back in line if the two have drifted apart.

The flag must stay out of saved data, so it is private and marked `System.NonSerialized`. I expose the state through an `IsMuted()` method rather than a public property, because some serializers write out public properties. Which serializer handles these saves still has to be checked, but this shape should be safe with the usual ones. A freshly loaded save therefore starts audible, which is what I want from a temporary mute.

Copying needs care. The audio menu works on a copy of the player's settings and later puts another copy back into the save data, so a flag left out of the copy constructor would disappear after a visit to that menu. `RestoreDefaults` clears the flag, because a player who resets to master 100 expects to hear something. It only sets fields, as it does for the levels, so the engine hears the result at the next apply.

Tests should pin that muting sends 0 on all four RTPCs and leaves the fields alone, and that a setter called during the mute stores its value but still sends 0. They should also check that unmuting sends the latest levels, that `OnUpdated` does not break the mute, that a copy stays muted, and that restoring defaults clears it. One unmuted case, such as the 40 above, guards the existing scaling.

@@ -2,7 +2,8 @@
  * Stores the saved volume levels and classic-music flag, and pushes the volumes to the sound
  * engine as RTPC values. Master is sent as stored, while music, SFX and character voice are each
  * scaled by master as a percentage. Changing master alone does not resend the other three;
- * OnUpdated reapplies all four, master first.
+ * OnUpdated and SetMuted reapply all four, master first. While muted, all four are sent as 0
+ * instead and the stored levels are kept. The mute itself is never saved.
  */
 using UnityEngine;
 using WELVEREN;
@@ -15,6 +16,10 @@
     public float sfxVolume;
     public float characterVolume;
     public bool ClassicMusic;
+
+    // Temporary state, kept out of the saved data: a freshly loaded save is never muted.
+    [System.NonSerialized]
+    private bool muted;
 
     /// <summary>
     /// A new save starts from RestoreDefaults: master, character and SFX at 100, and music at 50.
@@ -31,6 +36,7 @@
         musicVolume = toCopy.musicVolume;
         sfxVolume = toCopy.sfxVolume;
         ClassicMusic = toCopy.ClassicMusic;
+        muted = toCopy.muted;
     }
 
     public override void RestoreDefaults()
@@ -38,31 +44,32 @@
         masterVolume = characterVolume = sfxVolume = 100;
         musicVolume = 50;
         ClassicMusic = false;
+        muted = false;
     }
 
     public void SetMasterVolume(float volume)
     {
         masterVolume = volume;
-        SoundManager.SetRTPC("master_volume", masterVolume);
+        SoundManager.SetRTPC("master_volume", MasterLevel());
     }
 
     public void SetMusicVolume(float volume)
     {
         musicVolume = volume;
-        // For example, music 50 with master 80 sends 50 * (80 / 100) = 40.
-        SoundManager.SetRTPC("music_volume", musicVolume * (masterVolume / 100));
+        // For example, music 50 with master 80 sends 50 * (80 / 100) = 40, or 0 while muted.
+        SoundManager.SetRTPC("music_volume", musicVolume * (MasterLevel() / 100));
     }
 
     public void SetSfxVolume(float volume)
     {
         sfxVolume = volume;
-        SoundManager.SetRTPC("sfx_volume", sfxVolume * (masterVolume / 100));
+        SoundManager.SetRTPC("sfx_volume", sfxVolume * (MasterLevel() / 100));
     }
 
     public void SetCharacterVoiceVolume(float volume)
     {
         characterVolume = volume;
-        SoundManager.SetRTPC("CharacterVoice", characterVolume * (masterVolume / 100));
+        SoundManager.SetRTPC("CharacterVoice", characterVolume * (MasterLevel() / 100));
     }
 
     public void OnUpdated(PartyMember partyMember)
@@ -73,6 +80,32 @@
         {
             return;
         }
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Silences or restores all four volumes at once without changing the stored levels.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        ApplyVolumes();
+    }
+
+    // A method rather than a property, so that no serializer writes it into the save.
+    public bool IsMuted()
+    {
+        return muted;
+    }
+
+    // The master level the engine should hear, as opposed to the one the player has chosen.
+    private float MasterLevel()
+    {
+        return muted ? 0 : masterVolume;
+    }
+
+    private void ApplyVolumes()
+    {
         SetMasterVolume(masterVolume);
         SetMusicVolume(musicVolume);
         SetSfxVolume(sfxVolume);
